Several checks in the garage and computer-car tests fold many conditions into one boolean, or into an Assert.All whose body is one long `&&` chain. When one of them breaks, the failure only says "expected True". Each condition should be asserted on its own so the failure names the broken one.

In GarageBackAndSettingsSetTheAnimators, each step checks its results with a single Assert.True. After garage it checks three things: the downenable bool, the reverse bool and cS.enabled. After settingbutton it checks settingenable, that downenable is now false, and that cS is now disabled. After back it checks upenable, forward and that reverse is false. In ComputerCarsCountTheirLapsAndFinish, the per-car Assert.All body is `a.ailap == 2 && !a.GetComponent<AIC> ().enabled && ...brakeTorque == 2500`. If that fails, xUnit names the computer car but not the broken condition. A lap count of 1 and a brake torque of 0 give exactly the same message.

Take the case where settingbutton leaves cS enabled. Today `buttons.GetBool ("settingenable") && !buttons.GetBool ("downenable") && !m.cS.enabled` is false, and the report is a bare Assert.True failure on that line. After the split, the failure is an Assert.False on the line that reads m.cS.enabled. Likewise, for a car whose brakes hold 0, the report will be an Assert.Equal failure with expected 2500 and actual 0, rather than a false boolean. The expected values are the same as before, so nothing is loosened: every condition the `&&` chains required is still required. Where a chain used `!`, that condition becomes Assert.False.

I considered moving these to Assert.All with small predicate lists, or to a helper that asserts a series of named booleans. Both hide the condition behind another layer, and most of the rest of the file already writes plain Assert.True, Assert.False and Assert.Equal one per fact. So I keep to that style. The brake check uses Assert.Equal with an integer literal against the collider's torque, the same way the finish test already checks 5000.

For the computer cars, I fold the separate Lastlap Assert.All into the same block-bodied Assert.All, so each car is checked once for all four facts. The AIC component is fetched once into a local instead of twice. The Until before it and the rank and time checks after it stay as they are. None of this changes what the game code is asked to do; it only changes how precisely a failure is reported.

@@ -41,11 +41,17 @@
 		menuscript m = Menu;
 		Animator buttons = m.buttonset.GetComponent<Animator> (), car = m.nT.cars[0].GetComponent<Animator> ();
 		m.garage ();
-		Assert.True (buttons.GetBool ("downenable") && car.GetBool ("reverse") && m.cS.enabled);
+		Assert.True (buttons.GetBool ("downenable"));
+		Assert.True (car.GetBool ("reverse"));
+		Assert.True (m.cS.enabled);
 		m.settingbutton ();
-		Assert.True (buttons.GetBool ("settingenable") && !buttons.GetBool ("downenable") && !m.cS.enabled);
+		Assert.True (buttons.GetBool ("settingenable"));
+		Assert.False (buttons.GetBool ("downenable"));
+		Assert.False (m.cS.enabled);
 		m.back ();
-		Assert.True (buttons.GetBool ("upenable") && car.GetBool ("forward") && !car.GetBool ("reverse"));
+		Assert.True (buttons.GetBool ("upenable"));
+		Assert.True (car.GetBool ("forward"));
+		Assert.False (car.GetBool ("reverse"));
 	}
 
 	[Fact]
@@ -319,8 +325,13 @@
 		// For the computer cars, a counter of 0 is the finished state, with two laps counted, AIC
 		// off and 2500 on the brakes.
 		Until (() => ai.All (a => a.counter == 0));
-		Assert.All (ai, a => Assert.True (a.Lastlap < 30));
-		Assert.All (ai, a => Assert.True (a.ailap == 2 && !a.GetComponent<AIC> ().enabled && a.GetComponent<AIC> ().FrontLeftWheelCollider.brakeTorque == 2500));
+		Assert.All (ai, a => {
+			Assert.True (a.Lastlap < 30);
+			Assert.Equal (2, a.ailap);
+			AIC drive = a.GetComponent<AIC> ();
+			Assert.False (drive.enabled);
+			Assert.Equal (2500, drive.FrontLeftWheelCollider.brakeTorque);
+		});
 		// Rows for car1 and unfilled null slots are dropped, leaving the computer cars in their
 		// finishing order.
 		Assert.Equal (new[] { "AI1", "AI2", "AI3", "AI4" }, results.rank.Where (r => r != "car1" && r != null));
